AttachmentManager can extract or remove only one named attachment per call. A caller with several has to write its own loop, and every pass repeats the jobs file lookup. Please offer ExtractAttachments, which takes a list of names and a directory and returns the results in the same order, and RemoveAttachments, which takes name and size pairs plus a component, tries every pair and returns true only if all removals did. Each should look the implementation up once per call. The existing single-item methods must behave as they do now.

ExtractAttachment takes one name and a directory, and RemoveAttachment takes one name, one size and a component. Both build a new EntityJobManager, ask it for the "Attachment" product and forward the call. The header comment spells out the cost of that: the manager reads the jobs file, loads the type through reflection and constructs it. For a single attachment this is fine. For a list, the caller has to loop, and the lookup runs again for every item although the answer it needs is the same each time.

Take the names "a.txt" and "b.txt" with the directory "out". Today that means two ExtractAttachment calls, two managers and two lookups, and the caller collects the two strings. With ExtractAttachments the same input makes one manager and one lookup, then calls the implementation's ExtractAttachment twice and returns a list of two strings, the one for "a.txt" first. An empty list still performs the lookup and returns an empty list, so a broken jobs entry shows itself even when there is nothing to extract.

I could instead keep the implementation in a field and leave the loop to callers. That would change the lifetime of the object behind every existing method, and the header promises that no state is kept between calls. Holding the instance in a local variable for one batch keeps that promise. I also don't want to add the batch methods to IAttachment, because every class implementing it would then have to supply them. The cost is that code holding only an IAttachment cannot reach them. The tests construct AttachmentManager directly, so that route works for them.

For removal I take a list of KeyValuePair<string, long> and not a dictionary. RemoveAttachment identifies its target by name and size together, so two entries could probably share a name and differ in size, and a dictionary keyed by name could not hold both. The result stays a bool, like the single method. Given ("a.txt", 1) and ("b.txt", 2), where the first removal returns false and the second true, the batch still tries "b.txt" and returns false. Stopping at the first false would leave the caller unsure which later items had been attempted. An empty list returns true, since nothing was refused.

Exceptions are a different matter from a false result. If the implementation throws on the second item, I let the exception through, just as the single methods do, and the work already done for the first item stays done. I don't want to wrap or collect exceptions here, because this class only forwards. One thing still has to be checked: a single implementation instance now serves several calls, and every removal in a batch receives the same component object. That is probably harmless, but an implementation that remembers something between calls would behave differently from a loop over the single methods.

The header comment says that arguments pass through unchanged and results come back as they are, which does not describe the batch methods, so it needs a sentence about them. The single-item bodies stay as they are. Tests should pin the order of the extraction results, the two empty-list outcomes, and that a false from one removal neither stops the later ones nor gets lost when a later one returns true.

@@ -3,7 +3,9 @@
  * under the product name "Attachment". Each method builds a fresh EntityJobManager. That manager
  * reads the file, loads the type given by the product's namespace attribute through reflection and
  * constructs it from the namespace and name strings. The call and its arguments then pass through
- * unchanged, and any result comes back as is. No state is kept here between calls, and every
+ * unchanged, and any result comes back as is. ExtractAttachments and RemoveAttachments are not part
+ * of IAttachment: they look the implementation up once, call its single-item method for each entry
+ * in list order and combine the results. No state is kept here between calls, and every
  * lookup failure surfaces as an exception from EntityJobManager.
  */
 using System.Collections.Generic;
@@ -37,10 +39,43 @@
             return (manager.GetProduct<IAttachment>(JobFileType.BusinessClasses, "Attachment") as IAttachment).ExtractAttachment(attachmentName, extractDirectory);
         }
 
+        public List<string> ExtractAttachments(List<string> attachmentNames, string extractDirectory)
+        {
+            // One implementation instance serves the whole list. The results follow the order of
+            // the names, and an exception for one name ends the run.
+            EntityJobManager manager = new EntityJobManager();
+            IAttachment attachment = manager.GetProduct<IAttachment>(JobFileType.BusinessClasses, "Attachment") as IAttachment;
+            List<string> results = new List<string>();
+            foreach (string attachmentName in attachmentNames)
+            {
+                results.Add(attachment.ExtractAttachment(attachmentName, extractDirectory));
+            }
+
+            return results;
+        }
+
         public bool RemoveAttachment(string attachmentName, long attachmentSize, Component component)
         {
             EntityJobManager manager = new EntityJobManager();
             return (manager.GetProduct<IAttachment>(JobFileType.BusinessClasses, "Attachment") as IAttachment).RemoveAttachment(attachmentName, attachmentSize, component);
+        }
+
+        public bool RemoveAttachments(List<KeyValuePair<string, long>> attachments, Component component)
+        {
+            // Each entry pairs an attachment name with its size. Every entry is tried, even after
+            // one returns false; the result is true only when all of them returned true.
+            EntityJobManager manager = new EntityJobManager();
+            IAttachment attachment = manager.GetProduct<IAttachment>(JobFileType.BusinessClasses, "Attachment") as IAttachment;
+            bool allRemoved = true;
+            foreach (KeyValuePair<string, long> entry in attachments)
+            {
+                if (!attachment.RemoveAttachment(entry.Key, entry.Value, component))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
 
         public void DownloadAllAttachments(List<string> attachmentPaths, string zipfilename)
